The harness cannot tell same-named buttons apart. Two buttons are called "Rate", one under "Rate panel" and one under "Options". "press Rate" always runs whichever was registered first. A panel name like "Rate panel" contains a space, so it cannot be typed after "press" at all. There is also no way to learn which buttons can be pressed right now. A failed press only says "no button X on screen", even when the button exists but a hidden panel holds it.

Wanted:
- Press a button by its path through its parents.
- List the buttons that can be pressed now, or every button with what hides it.
- On a failed press, be told why.

Right now the harness keys its buttons by GameObject in `botones` and matches "press NAME" against the object's name alone. Among visible buttons, the first match in `botones.Keys` wins. The doc comment on `botones` points out the two buttons called "Rate". Escena0 registers the one under "Rate panel" first, so whenever both are visible, "press Rate" can only ever reach that one. The Options copy has no name of its own that a user could type.

Spaces make it worse. Ejecutar splits the line on spaces and accepts "press" only with exactly two parts. "press Rate panel/Rate" therefore has three parts and gets the usage message. Any qualifier built from panel names like "Rate panel", "Game over", "Start stats" or "Ad info" cannot get through today's dispatch. So the press branch has to take the rest of the line, not `partes[1]`. I rejoin `partes.Skip(1)` with single spaces. Repeated spaces are already dropped by RemoveEmptyEntries, so "Rate  panel/Rate" becomes "Rate panel/Rate". As a side effect, "press A B" now tries to press a button called "A B" and says it is not on screen, instead of printing usage. That is the intended widening.

For the path I want "Options/Rate", the names from the top parent down. The engine's Transform parent is only ever written to in this file. Objeto sets `transform.parent` and nothing reads it back, and I would rather not lean on its getter or on a `gameObject` back-reference from Transform. Objeto is the single place every scene object here gets its parent, so it can record the parent itself in a second dictionary, `padres`. Objects built without a parent are stored with null. Ruta walks up through `Padre`, which treats an unrecorded object as a root, and joins the names with "/".

Escena0 clears `botones` because Iniciar can rebuild the scene. `padres` must be cleared at the same point, or entries from a previous build would pile up.

Matching keeps the old rule exactly when the name has no "/", so every existing "press NAME" behaves as before: same first-found choice, same first line of message. A name with "/" is a path. It matches if it equals the button's full path or is a tail of it at a "/" boundary. "Options/Rate" matches the full path "Options/Rate". "ptions/Rate" does not, because I test `EndsWith("/" + nombre)` rather than a bare EndsWith. A leading "/" anchors the path to the top and requires an exact match after stripping it. That way someone can insist on a root-level button even if a deeper one shares the tail.

I considered making an ambiguous plain name an error. The test helpers drive the game through Ejecutar, probably including plain presses, and today a plain name silently picks the first. Changing that would change results callers get now, so plain names keep their behaviour and paths are simply the way to be precise.

For discovery I add a "buttons" command. It lists visible buttons by path in Motor.escena order, using the same visibility rule Pantalla uses for texts: `activeInHierarchy`. Pantalla filters Motor.escena that way to print Texts, and I follow the same shape. I also expose the list as a public `Botones()`, so a test can assert on it the way it asserts on Pantalla.

"buttons all" lists every registered button and marks the hidden ones. For a hidden button I name the object that hides it. Walking up from the button, that is the highest ancestor that is not active in the hierarchy: below a switched-off object everything reads as inactive, and above it everything is active. If no ancestor is inactive, the button was switched off itself, and it is shown as "(hidden)". Oculto needs nothing beyond `activeInHierarchy` and the recorded parents.

The same description serves a failed press. "no button X on screen" stays word for word as the first line. After it, each matching button is printed with its hiding object, for example "Rate panel/Rate (hidden by Rate panel)". If nothing matches at all, the currently pressable buttons are listed instead. A failed press only ever comes after no visible match, so every button Explicar prints is genuinely hidden.

Take "press Options/Rate" with the Options panel showing. Today it is two parts, so Pulsar runs with "Options/Rate". No button has that name, so the output is "no button Options/Rate on screen" and nothing happens. With the new lines, Coincide computes Ruta for the Options Rate button as "Options/Rate", which matches, so manager.Rate runs and one frame follows, as after any press.

Second example: "press Rate panel/Rate" while "Rate panel" is hidden. Today it is three parts, so only the usage message appears. With the new lines, the whole tail reaches Pulsar and no visible button matches. The output is "no button Rate panel/Rate on screen" followed by "Rate panel/Rate (hidden by Rate panel)".

The usage text grows to name "press PATH", "buttons" and "buttons all". The file header describes the command set, so it gets the same list plus one line on paths. The `botones` comment and the comment in Boton both say matching is by name, so they get path wording too. The Ejecutar comment about "tap 5" still holds. The "buttons" branches check their own part counts, so "buttons foo" still gets usage.

Edge cases. An empty segment or trailing slash, as in "Options/", never equals a path and just reports not found, listing the visible buttons. Button names in this scene contain no "/", so splitting on it is unambiguous. The prefab copies made from `cubo` and `generador` are not in `padres`, but they are not buttons, and Padre treats any unrecorded object as a root anyway.

Tests should pin down several things. "press Options/Rate" runs the Options copy while both Rate buttons are visible. A plain "press Rate" still runs the first. `Program.Botones()` omits buttons under a hidden panel. A failed path press keeps the original first line and then names the hiding panel.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part and no more. It builds scene 0 (placeholders for all art),
 // runs the frames, passes on taps and button presses. Commands on stdin, one a line, until input ends:
-// tap | tap X Y | wait S | press NAME. After each command it prints every Text on screen.
+// tap | tap X Y | wait S | press NAME | press PATH | buttons | buttons all. After each command it
+// prints every Text on screen. A PATH names a button through its parents, as in "Options/Rate", for
+// when two buttons share a name; "buttons" lists what can be pressed and "buttons all" also what hides the rest.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +20,15 @@
 	public static GameObject bola;
 	/// <summary>
 	/// Keys are button objects, not names, so two buttons may share a name (there are two called
-	/// "Rate", one under "Rate panel" and one under "Options"); Pulsar picks among them by name and
-	/// visibility.
+	/// "Rate", one under "Rate panel" and one under "Options"); Pulsar picks among them by name or
+	/// path and visibility.
 	/// </summary>
 	private static Dictionary<GameObject, Action> botones = new Dictionary<GameObject, Action>();
+	/// <summary>
+	/// The parent each object got in Objeto (null for none), so paths such as "Options/Rate" can be
+	/// built from this file's own records; cleared with botones on each build of the scene.
+	/// </summary>
+	private static Dictionary<GameObject, GameObject> padres = new Dictionary<GameObject, GameObject>();
 
 	public static void Main()
 	{
@@ -86,13 +93,23 @@
 				Motor.Frame();
 			}
 		}
-		else if (comando == "press" && partes.Length == 2)
-		{
-			Pulsar(partes[1]);
+		else if (comando == "press" && partes.Length >= 2)
+		{
+			// The rest of the line is the name, rejoined with single spaces, because panel names
+			// such as "Rate panel" contain a space and a path like "Rate panel/Rate" spans parts.
+			Pulsar(string.Join(" ", partes.Skip(1)));
+		}
+		else if (comando == "buttons" && partes.Length == 1)
+		{
+			Listar(false);
+		}
+		else if (comando == "buttons" && partes.Length == 2 && partes[1] == "all")
+		{
+			Listar(true);
 		}
 		else
 		{
-			Console.WriteLine("commands: tap | tap X Y | wait S | press NAME");
+			Console.WriteLine("commands: tap | tap X Y | wait S | press NAME | press PATH | buttons | buttons all");
 		}
 	}
 
@@ -105,6 +122,14 @@
 			.Select(o => o.name + ": " + o.GetComponent<Text>().text).ToList();
 	}
 
+	public static List<string> Botones()
+	{
+		// Same visibility rule and order as Pantalla: objects active in the hierarchy, in
+		// Motor.escena order, but only registered buttons, each given by its full path.
+		return Motor.escena.Where(o => o.activeInHierarchy && botones.ContainsKey(o))
+			.Select(Ruta).ToList();
+	}
+
 	static void Mostrar()
 	{
 		Console.WriteLine("[ " + string.Join(" | ", Pantalla()) + " ]");
@@ -126,15 +151,16 @@
 		Motor.Frame();
 	}
 
-	static void Pulsar(string metodo)
-	{
-		// Matches by name among visible buttons only, so a button inside a hidden panel cannot be
-		// pressed; when several match, the first one found runs.
-		GameObject boton = botones.Keys.FirstOrDefault(b => b.name == metodo && b.activeInHierarchy);
+	static void Pulsar(string nombre)
+	{
+		// Matches by name or path (see Coincide) among visible buttons only, so a button inside a
+		// hidden panel cannot be pressed; when several match, the first one found runs.
+		GameObject boton = botones.Keys.FirstOrDefault(b => b.activeInHierarchy && Coincide(b, nombre));
 
 		if (boton == null)
 		{
-			Console.WriteLine("no button " + metodo + " on screen");
+			Console.WriteLine("no button " + nombre + " on screen");
+			Explicar(nombre);
 			return;
 		}
 		// One frame follows the action, as after a tap, before Main prints the screen.
@@ -142,12 +168,70 @@
 		Motor.Frame();
 	}
 
+	static bool Coincide(GameObject boton, string nombre)
+	{
+		// A plain name matches the button's own name, as it always has. A name with "/" is a
+		// path: it matches the whole path or its end at a "/" ("Options/Rate" matches, "ptions/Rate"
+		// does not), and a leading "/" asks for the whole path from the top.
+		if (!nombre.Contains("/"))
+		{
+			return boton.name == nombre;
+		}
+		string ruta = Ruta(boton);
+		if (nombre.StartsWith("/"))
+		{
+			return ruta == nombre.Substring(1);
+		}
+		return ruta == nombre || ruta.EndsWith("/" + nombre);
+	}
+
+	static void Explicar(string nombre)
+	{
+		// Says why nothing was pressed: every button with that name or path exists only hidden here,
+		// so each is shown with what hides it; if none matches at all, the pressable ones are listed.
+		List<GameObject> ocultos = Motor.escena.Where(o => botones.ContainsKey(o) && Coincide(o, nombre)).ToList();
+		foreach (GameObject boton in ocultos)
+		{
+			Console.WriteLine(Describir(boton));
+		}
+		if (ocultos.Count == 0)
+		{
+			Listar(false);
+		}
+	}
+
+	static void Listar(bool todos)
+	{
+		// Without "all" only pressable buttons are named, by path; with it every button of the
+		// scene is, each hidden one followed by the object that hides it.
+		List<string> lineas = todos
+			? Motor.escena.Where(o => botones.ContainsKey(o)).Select(Describir).ToList()
+			: Botones();
+		if (lineas.Count == 0)
+		{
+			Console.WriteLine(todos ? "no buttons" : "no buttons on screen");
+			return;
+		}
+		Console.WriteLine("buttons: " + string.Join(" | ", lineas));
+	}
+
+	static string Describir(GameObject boton)
+	{
+		if (boton.activeInHierarchy)
+		{
+			return Ruta(boton);
+		}
+		GameObject oculto = Oculto(boton);
+		return Ruta(boton) + (oculto == boton ? " (hidden)" : " (hidden by " + Ruta(oculto) + ")");
+	}
+
 	//ESCENA 0
 	static void Escena0()
 	{
-		// Cleared because Iniciar can build the scene again. Without this, buttons from the
-		// previous build would stay as keys.
+		// Cleared because Iniciar can build the scene again. Without this, buttons and parents
+		// from the previous build would stay as keys.
 		botones.Clear();
+		padres.Clear();
 		// Fixed to the size that the camera numbers below and the tests' pixel offsets assume.
 		Screen.width = 1920;
 		Screen.height = 1080;
@@ -284,6 +368,8 @@
 		// Parenting is what makes hiding a panel hide its texts and buttons, since Pantalla and
 		// Pulsar check activeInHierarchy.
 		objeto.transform.parent = padre == null ? null : padre.transform;
+		// Recorded here as well, so Ruta can name the object through its parents.
+		padres[objeto] = padre;
 		return objeto;
 	}
 
@@ -300,7 +386,8 @@
 	static GameObject Boton(string metodo, GameObject padre, Action accion)
 	{
 		GameObject boton = Objeto(metodo, padre);
-		// The object's name is the NAME that "press NAME" matches.
+		// The object's name is the NAME that "press NAME" matches; its path through the parents
+		// given to Objeto is the PATH that "press PATH" and "buttons" use.
 		botones[boton] = accion;
 		return boton;
 	}
@@ -314,4 +401,35 @@
 		caja.AddComponent<Collider>().size = tamaño;
 		return caja;
 	}
+
+	static string Ruta(GameObject objeto)
+	{
+		// Walks up through the parents recorded by Objeto and joins the names from the top down
+		// with "/"; an object not made there counts as having no parent.
+		List<string> nombres = new List<string>();
+		for (GameObject o = objeto; o != null; o = Padre(o))
+		{
+			nombres.Insert(0, o.name);
+		}
+		return string.Join("/", nombres);
+	}
+
+	static GameObject Padre(GameObject objeto)
+	{
+		GameObject padre;
+		return padres.TryGetValue(objeto, out padre) ? padre : null;
+	}
+
+	static GameObject Oculto(GameObject objeto)
+	{
+		// The highest object on the way up that is not active in the hierarchy is the one that
+		// was switched off: below it everything reads as inactive, above it everything is active.
+		// If no parent is inactive, the object itself was switched off.
+		GameObject oculto = objeto;
+		for (GameObject o = Padre(objeto); o != null && !o.activeInHierarchy; o = Padre(o))
+		{
+			oculto = o;
+		}
+		return oculto;
+	}
 }
